When a player taps a locked skill in the garage, the toast tells them the level at which it unlocks. Those levels (15 for time, 25 for bumper, 20 for lucky, 10 for magnet, 4 for booster and slow) are written into the garage page's code. Any rebalance of unlock levels means a code change, and the wrong number is easy to leave in the message. Designers should be able to set each skill's unlock level on the page from the inspector. The shipped defaults must stay exactly as they are now. Other scripts should be able to ask the page for a skill's unlock level.

Today `WarnningPopup(bool IsLock, SKILLTYPE type)` handles the locked case by declaring `int _skilllv = 0` and switching on `type`. TIME gives 15, BUMPER 25, LUCKY 20, MAGNET 10, and BOOSTER, SLOW and BOOSTER_SLOW all give 4. The number goes through `string.Format` with the localized text 716, and the result is pushed into both toast labels. Nothing else in the page uses these numbers. They exist only to be shown to the player. Any type not in the switch, such as NONE, keeps 0.

The weakness is that these values are progression data stored as literals inside UI code. `SkillUpgrade` decides whether a skill is locked from the user info flags (`_IsBooster`, `_IsBumper` and so on), which probably come from the server or saved data. The level quoted in the toast has no connection to whatever drives those flags. If someone retunes unlocks, the toast silently lies until a programmer finds this switch. Putting the values on the component means a designer can see them next to the toast references and change them without a build from code.

I'll add one public int per skill: `_TimeUnlockLevel`, `_BumperUnlockLevel`, `_LuckyUnlockLevel`, `_MagnetUnlockLevel`, `_BoosterUnlockLevel` and `_SlowUnlockLevel`. Their initializers are today's literals, and a `[Header]` groups them in the inspector. They go right after the toast label fields because that is what they feed. The naming follows the file's existing public fields, which use an underscore prefix and PascalCase.

I considered a list indexed by the enum, or a serializable struct of type and level. Both would be more general but more fragile. The inspector would show bare indices, and reordering the enum would shift the values. Six named ints cost little, and each one says what it is. The file already spells skills out one by one in `GarageSetInfo` and `SkillUpgrade`, so this matches the existing style.

BOOSTER_SLOW is the one case that needs a decision. It shares 4 with BOOSTER and SLOW today, so there is no separate value to keep. If the two ever differ, the combined entry makes the most sense as "both must be unlocked", so I return `Mathf.Max(_BoosterUnlockLevel, _SlowUnlockLevel)`. With the defaults that is max(4, 4) = 4, exactly as before. Adding a seventh field for a combination nobody tunes separately would just be one more thing to keep consistent.

The lookup moves out of `WarnningPopup` into a public `GetSkillUnlockLevel(SKILLTYPE type)`. `WarnningPopup` then asks for the level with a single call. The popup script already reaches into this page with `GetComponent<GaragePage>().WarnningPopup(false, _SkillType)`. With a public lookup, that script or the car customization script could show the same unlock number without copying the table, so making it public is deliberate. For any type not handled, such as NONE, the method returns 0. That matches what `_skilllv` held before for those types, so the formatted string is unchanged even in that odd path.

Nothing stops a designer from typing 0 or a negative number, and a toast saying "unlocks at level -3" would be worse than the hardcoded version. So I add an `OnValidate` in the engine callback region that clamps each field to at least 1 with `Mathf.Max`. `OnValidate` only runs in the editor when values change or the script loads. It costs nothing at runtime, and valid values pass through untouched. I don't add an upper bound, because I don't know the game's level cap from this code and guessing one could block a legitimate setting.

Here is an example with the defaults. Tapping a locked magnet skill calls `WarnningPopup(true, SKILLTYPE.MAGNET)`. Today that sets `_skilllv` to 10 and formats "10" into text 716. After the change, `GetSkillUnlockLevel(SKILLTYPE.MAGNET)` returns `_MagnetUnlockLevel`, whose initializer is 10, and the toast is identical. Now say a designer sets `_SlowUnlockLevel` to 6 and leaves booster at 4. A locked SLOW tap then shows 6, a locked BOOSTER tap still shows 4, and BOOSTER_SLOW shows 6. Today all three would show 4 regardless.

Existing scenes and prefabs are a concern. When Unity meets a newly added serialized field on a component that was saved before the field existed, it uses the field initializer. So the garage page already in the scene picks up 15, 25, 20, 10, 4 and 4 with no manual setup. No stored format, server protocol or save data changes. These are pure presentation values on a scene component, and `_UserInfo` and `NetworkManager` are not touched.

The rest of `WarnningPopup` stays as it is. The `else` branch that shows text 715 for the unlocked case is unchanged, and so are setting `_Delay` to 0.85f and re-toggling `_ToastPopup` so it restarts. `SkillUpgrade`'s lock checks are unchanged as well. It still decides lockedness from the user flags and only calls `WarnningPopup(true, _type)` when a flag is set. The popup's call with `false` lands in the untouched branch and behaves as today.

The one change a caller can notice is the new public `GetSkillUnlockLevel` method. There are also six new public fields that appear in the inspector. No existing member is renamed or changes signature, so the references from the popup and `Testrotation` compile as before.

A test should pin down a few things. With a freshly added component and default values, `GetSkillUnlockLevel` returns 15, 25, 20, 10, 4, 4 and 4 for TIME, BUMPER, LUCKY, MAGNET, BOOSTER, SLOW and BOOSTER_SLOW, and 0 for NONE. Setting booster and slow to different values should make BOOSTER_SLOW return the larger of the two. Setting a field to 0 and calling `OnValidate` should leave it at 1. An edit-mode test can do all of this without the singletons, because the lookup touches only the component's own fields.

@@ -26,6 +26,14 @@
 	public UILabel _ToastTxt_1 ;
 	public UILabel _ToastTxt_2 ;
 
+	[Header("Skill unlock levels shown in the locked toast")]
+	public int _TimeUnlockLevel = 15 ;
+	public int _BumperUnlockLevel = 25 ;
+	public int _LuckyUnlockLevel = 20 ;
+	public int _MagnetUnlockLevel = 10 ;
+	public int _BoosterUnlockLevel = 4 ;
+	public int _SlowUnlockLevel = 4 ;
+
 	public List<SkillItem> _ActiveSkillObj = new List<SkillItem>();
 	public List<SkillItem> _PassiceSkillObj = new List<SkillItem>();
 
@@ -61,6 +69,15 @@
 	{
 		_GarageCamera.SetActive (false) ;
 		MonoSingleton<MainMenu>.instance._IsOnGarage = false ;
+	}
+	void OnValidate()
+	{
+		_TimeUnlockLevel = Mathf.Max (1, _TimeUnlockLevel) ;
+		_BumperUnlockLevel = Mathf.Max (1, _BumperUnlockLevel) ;
+		_LuckyUnlockLevel = Mathf.Max (1, _LuckyUnlockLevel) ;
+		_MagnetUnlockLevel = Mathf.Max (1, _MagnetUnlockLevel) ;
+		_BoosterUnlockLevel = Mathf.Max (1, _BoosterUnlockLevel) ;
+		_SlowUnlockLevel = Mathf.Max (1, _SlowUnlockLevel) ;
 	}
 #endregion 
 
@@ -390,28 +407,7 @@
 
 		if( IsLock )
 		{
-			int _skilllv = 0 ;
-			switch( type )
-			{
-			case SKILLTYPE.TIME:
-				_skilllv = 15 ;
-				break;
-				
-			case SKILLTYPE.BUMPER:
-				_skilllv = 25 ;
-				break;
-			case SKILLTYPE.LUCKY:
-				_skilllv = 20 ;
-				break;
-			case SKILLTYPE.MAGNET:
-				_skilllv = 10 ;
-				break;
-			case SKILLTYPE.BOOSTER:
-			case SKILLTYPE.SLOW:
-			case SKILLTYPE.BOOSTER_SLOW:
-				_skilllv = 4 ;
-				break;
-			}
+			int _skilllv = GetSkillUnlockLevel( type ) ;
 
 			string _str = string.Format(MonoSingleton<GameDataManager>.instance.GetTextLanguage(716), _skilllv.ToString()) ;
 
@@ -433,6 +429,28 @@
 		else{
 			_ToastPopup.SetActive (true) ;
 		}
+	}
+
+	public int GetSkillUnlockLevel(SKILLTYPE type)
+	{
+		switch( type )
+		{
+		case SKILLTYPE.TIME:
+			return _TimeUnlockLevel ;
+		case SKILLTYPE.BUMPER:
+			return _BumperUnlockLevel ;
+		case SKILLTYPE.LUCKY:
+			return _LuckyUnlockLevel ;
+		case SKILLTYPE.MAGNET:
+			return _MagnetUnlockLevel ;
+		case SKILLTYPE.BOOSTER:
+			return _BoosterUnlockLevel ;
+		case SKILLTYPE.SLOW:
+			return _SlowUnlockLevel ;
+		case SKILLTYPE.BOOSTER_SLOW:
+			return Mathf.Max( _BoosterUnlockLevel, _SlowUnlockLevel ) ;
+		}
+		return 0 ;
 	}
 
 	public void OnBackPage()
